When one of the level, skill or awake tabs has no live button behind it in the tab list, setting its state, registering its click callback or asking whether it is active throws a bare null reference that does not say which tab or object is at fault, and the caller's remaining setup is cut off. A missing tab should be survivable. Setting its state or its callback should log an error naming the call, the field and the object, then do nothing, leaving the other tabs untouched. Asking whether it is active should quietly answer false.

The three tabs are serialized references, so whether they are filled in depends on the scene or prefab and not on the code. SetLevelEnable, SetSkillEnable, onLevelPush, onSkillPush and onAwakePush call straight into their own field, SetAwakeEnable goes through _Awake.gameObject first, and the three is...Active properties read IsButton with no check. If a reference is empty, each of them fails at that dereference, and the exception says little about which object in which scene was set up wrongly.

The same setters already accept that a tab may be absent, but only when it is somebody else's turn. Inside SetLevelEnable, the block for ButtonType.Selected tests _Skill for null before reading its IsButton, and SetSkillEnable does the same for _Level. So a missing skill tab is harmless while level is being selected and fatal as soon as the skill tab itself is addressed. That asymmetry is the real gap: absence is an expected condition in one half of a method and an unexplained crash in the other.

I considered throwing a more descriptive exception. It would fix the message but keep the worse effect: a screen that configures level, then skill, then awake would still stop at the first missing one, and the good tabs after it would never get their state or callback. Since the code already works around absent neighbours, I prefer to report the fault loudly and carry on. The cost is that a caller can no longer notice the failure through an exception, so the report has to be an error in the console and not a mere warning.

The six calls that act on a tab share one private check, checkTab, which takes the button, the field name and the name of the calling method. It returns true when the button is there. Otherwise it logs through Debug.LogError, passing this as the context object so that selecting the entry in the editor points at the component to repair. Keeping the wording in one place means the six messages cannot drift apart. I pass the names as plain strings, which needs nothing from newer language versions.

Take SetLevelEnable(ButtonParamCtrl.ButtonType.Selected) with _Level empty, on an object called TabList. Under the present lines the call to _Level.SetEnable throws and nothing after it runs. Under the new lines the console shows: ButtonListCtrl.SetLevelEnable: _Level is unassigned or destroyed on "TabList", call ignored. The method then returns and the caller goes on to its next statement. With _Level assigned, the check passes and _Level.SetEnable receives the same in_type as before.

Returning early matters in that example. If I skipped only the SetEnable call and fell through, the Selected block would still run and act on the other tabs, probably taking the highlight off the one that is currently selected without anything replacing it. A request that cannot be honoured should leave the list as it was. That is also what happens to the other tabs today, because the exception comes before that block.

The awake tab needs its check above the existing comment and the _Awake.gameObject.SetActive(true) line, because that line is the first to touch the reference. Checking only before SetEnable would be too late. The comment about switching the object on before setting its state remains true, as that order does not change for a tab that exists.

The properties get different treatment. They are questions, and a tab that is not there is plainly not active, so isLevelActive with _Level empty goes from throwing to returning false. I leave them silent on purpose: a getter like this may well be polled every frame, and an error per frame would bury the useful entries. With a tab present, the added null test is true and the result is exactly IsButton. The summary above them only speaks of Disabled as the false case, so it has to mention the missing tab as well.

The null comparison is Unity's own, since _Awake.gameObject shows that ButtonParamCtrl is a component, so it also matches a button whose object has been destroyed. That is why the message says unassigned or destroyed: claiming only a missing assignment would send someone to an inspector slot that was filled in correctly. It also means the properties answer false for a destroyed tab, which is the sensible reading even if its last IsButton value could still be fetched.

A test should build the component with one field left empty and pin down three things for each tab: the setter and the push method do not throw and log one error containing the method and field names, the other tabs keep their state after a Selected request for the missing one, and the matching property is false without any log. A second case with all three assigned should confirm that no error appears and that the state and callback still reach the tab. Whether any caller relies on catching the old exception still has to be checked, though that seems unlikely.

@@ -33,26 +33,27 @@
 
 		#region public Functions
 		/// <summary>
-		/// True for a tab that is Active or Selected, false for Disabled.
+		/// True for a tab that is Active or Selected, false for Disabled. A missing tab also gives
+		/// false, without an error, as these may be polled.
 		/// </summary>
 		public bool isLevelActive
 		{
 			get {
-				return _Level.IsButton;
+				return _Level != null && _Level.IsButton;
 			}
 		}
 
 		public bool isSkillActive
 		{
 			get {
-				return _Skill.IsButton;
+				return _Skill != null && _Skill.IsButton;
 			}
 		}
 
 		public bool isAwakeActive
 		{
 			get {
-				return _Awake.IsButton;
+				return _Awake != null && _Awake.IsButton;
 			}
 		}
 		
@@ -77,6 +78,10 @@
 		#region public Functions
 		public void SetLevelEnable(ButtonParamCtrl.ButtonType in_type)
 		{
+			if(!checkTab(_Level, "_Level", "SetLevelEnable")) {
+				return;
+			}
+
 			_Level.SetEnable(in_type);
 
 			if(in_type == ButtonParamCtrl.ButtonType.Selected) {
@@ -91,6 +96,10 @@
 
 		public void onLevelPush(Action env)
 		{
+			if(!checkTab(_Level, "_Level", "onLevelPush")) {
+				return;
+			}
+
 			_Level.onPush(env);
 		}
 		#endregion
@@ -98,6 +107,10 @@
 		#region public Functions
 		public void SetSkillEnable(ButtonParamCtrl.ButtonType in_type)
 		{
+			if(!checkTab(_Skill, "_Skill", "SetSkillEnable")) {
+				return;
+			}
+
 			_Skill.SetEnable(in_type);
 
 			if(in_type == ButtonParamCtrl.ButtonType.Selected) {
@@ -111,6 +124,10 @@
 		}
 		public void onSkillPush(Action env)
 		{
+			if(!checkTab(_Skill, "_Skill", "onSkillPush")) {
+				return;
+			}
+
 			_Skill.onPush(env);
 		}
 		#endregion
@@ -118,6 +135,10 @@
 		#region public Functions
 		public void SetAwakeEnable(ButtonParamCtrl.ButtonType in_type)
 		{
+			if(!checkTab(_Awake, "_Awake", "SetAwakeEnable")) {
+				return;
+			}
+
 			// The awake tab's object is switched on before its state is set, so it shows even when
 			// made Disabled.
 			_Awake.gameObject.SetActive(true);
@@ -134,7 +155,29 @@
 		}
 		public void onAwakePush(Action env)
 		{
+			if(!checkTab(_Awake, "_Awake", "onAwakePush")) {
+				return;
+			}
+
 			_Awake.onPush(env);
+		}
+		#endregion
+
+		#region private Functions
+		/// <summary>
+		/// True when the tab can be used. Otherwise logs an error naming the call, the field and this
+		/// object, and returns false so that the caller leaves every tab as it is.
+		/// </summary>
+		private bool checkTab(ButtonParamCtrl in_button, string in_field, string in_caller)
+		{
+			if(in_button != null) {
+				return true;
+			}
+
+			Debug.LogError(string.Format(
+				"ButtonListCtrl.{0}: {1} is unassigned or destroyed on \"{2}\", call ignored.",
+				in_caller, in_field, gameObject.name), this);
+			return false;
 		}
 		#endregion
 	}
